Showing the shop is heavier than it needs to be. Every time a product item is given its product info, it loads its picture from Resources again, even when an earlier item or an earlier opening of the shop already loaded that exact picture. It also looks up the same content entries and localized coin text several times for one label. When the content includes both a skin and coins, it writes the description label twice. Filling a product item should cost only the work that is needed. The labels, pictures and purchase results must stay exactly as they are.

The expensive part of `refresh` is the last block. For every product it computes `pictureRef` from `ProductData.FindPictureRef(pid_)` and then calls `Resources.Load(pictureRef, typeof(Sprite))`. Nothing remembers the result. `refresh` runs from `SetProductInfo`, and the shop probably calls that for every product it lists, whenever it builds or rebuilds the list. So each item goes back to Resources for a picture that has already been loaded. Several products may share a picture, and the shop may be reopened or may get prices more than once. `Resources.Load` is not a cheap dictionary probe, so this is the cost worth removing.

The text part of `refresh` repeats work too, on a smaller scale. It calls `ContainsKey("Skin")` and then the indexer. It calls `ContainsKey("Coins")` and then the indexer. It calls `ContainsKey("BonusAmount")` and then reads `contents_["BonusAmount"]` three times: twice for the two `SetActive` flags and once for the formatted text. `TextHelper.Text("TXT_COINS")` is resolved twice when both Coins and BonusAmount are present. When both Skin and Coins are present, `TxtContentDesc.text` is set to the skin count and then overwritten with the coins text. That marks the label dirty for a value nobody ever sees.

For the picture, I keep a static dictionary from picture path to `Sprite`, shared by all instances of the class. A lookup hit returns the sprite that was loaded before. A miss loads it once and stores it. I put this in a small private helper so the block in `refresh` stays one line that assigns `overrideSprite`. A per-instance cache would not help, because each item in the list usually shows a single product and loads its picture only once anyway. The repeated loads happen across items and across rebuilds of the list, so the cache has to be shared.

Three edge cases matter for the cache. First, `pictureRef` may come back null for an unknown product. A `Dictionary` throws on a null key, and I do not want to replace whatever `Resources.Load(null, ...)` does today with a different exception. So a null path skips the cache and calls `Resources.Load` exactly as before. Second, a path with no asset: `Resources.Load` returns null and `overrideSprite` becomes null, so the Image shows its own sprite. I store that null result too. Resources do not gain assets while the game runs, so a later load could not succeed, and caching the miss avoids probing for it again every time. Third, a sprite can be destroyed while the dictionary still holds its managed reference. Unity then compares it equal to null even though the reference is not null. The helper checks for exactly that state with `ReferenceEquals` next to the Unity `==`, and loads the sprite again. A cached miss, which is a plain null reference, is not retried.

The static field also keeps loaded sprites referenced. This should be harmless: the shop shows those same pictures whenever it is open, and the number of products is small and fixed by `ProductData`. I do not add any way to clear the cache, since nothing in this class needs one.

For the description label, I work out the final string first and assign it once. The current code lets Coins override Skin because Coins is assigned second. So I try Coins first with `TryGetValue` and look at Skin only when there is no Coins entry. When neither key exists, nothing is assigned, just as today, and the label keeps whatever it had. The outer condition on `TxtContentDesc`, `contents_` and `Count` stays as it is. The bonus block keeps its position inside that condition, so it still runs only when `TxtContentDesc` is set.

In the bonus block, one `TryGetValue` gives `bonusAmount`. The visibility flag is computed once and passed to both `SetActive` calls. The coin text from the Coins branch is reused when that branch fetched it; otherwise the bonus block fetches it itself. Either way each label gets the same string as before. `TextHelper.Text` is still called in the same order relative to the other work, except that in the Coins branch it now runs before `Utility.SetNumFormat`, only no more than once per refresh. I keep the bonus label text formatted even when the bonus is hidden, because today's code does that and a later change of visibility elsewhere might rely on the text being current.

I leave the product name alone. `ProductData.FindProductName` and `TextHelper.Text` are called once each, and caching across refreshes would stop the label from following a language change. For the same reason I do not cache the coin word across calls. It is looked up once per refresh, not once per program.

The purchase response handler does the same double lookup: `ContainsKey("Coins")` followed by two indexer reads of `contents_["Coins"]`. This is not a hot path, but it is the same pattern in the same class, and using `TryGetValue` makes the three uses read one value by construction. The outer `contents_.Count > 0` test adds nothing, because `TryGetValue` on an empty dictionary simply returns false. So the condition becomes a null check plus `TryGetValue`. The handler still reads `contents_` when the response arrives, not when `Buy` starts, so a `SetProductInfo` call in between behaves as before. `Helper.AddCoin`, `StatisticsAnalytics.Reward`, `onBuyProduct`, `ChargeSuccess` and `CallbackBehaviour.Store` keep their order and arguments. The purchase-success test itself is left as it is.

First example: contents are Coins 1500 and BonusAmount 300. Today this costs seven dictionary operations (three `ContainsKey` calls and four indexer reads), two `TextHelper.Text("TXT_COINS")` calls and one `Resources.Load`. With the new lines it costs two `TryGetValue` calls, one `TextHelper.Text` call and, after the first item that uses the picture, one dictionary hit in place of the load. `TxtContentDesc` still shows the formatted 1500 followed by a space and the coin word. Both bonus labels are active, and `TextBonusCount` shows 300 and the coin word.

Second example: contents are Skin 1 and Coins 500. Today the label is set to "1" and then to the 500 coins text. With the new lines it is set once, straight to the 500 coins text, and the visible result is the same. With Skin 1 alone, both versions show "1". With BonusAmount 0, both hide the two bonus labels and set the count text to "0" and the coin word.

The class header comment describes `refresh` filling the labels and picture. I add a sentence saying that pictures are loaded once per path and shared by every item. The comment above the image assignment now says that a missing picture is remembered as null. The comment in the response handler now mentions the single lookup. Nothing public changes: `SetProductInfo`, `Buy`, `onBuyProduct` and the serialized fields keep their names and signatures, and the shop still gets the component by type as it does now.

A test should pin down a few things. Two items set up with the same product id end up with the identical `Sprite` instance in `overrideSprite`. An unknown picture path leaves `overrideSprite` null on every refresh. A destroyed cached sprite is loaded again. For contents with only Skin, only Coins, Skin and Coins together, BonusAmount zero and BonusAmount positive, the three text labels and the bonus visibility match what the current code produces. A successful purchase still credits the Coins amount once, and it still calls `onBuyProduct` only when a Coins entry exists.

@@ -5,6 +5,7 @@
  * under a fresh order number, then asks the purchaser for a consumable purchase. The response
  * handler on the callback object credits any "Coins" content, logs the reward and the successful
  * charge, calls onBuyProduct, and passes the callback object to CallbackBehaviour.Store.
+ * Product pictures are loaded from Resources once per path and shared by every item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,10 @@
 
     public Action onBuySuccess;
 
+    // Sprites already loaded from Resources, keyed by picture path. Shared by every item so a
+    // shop that lists many products, or is rebuilt often, loads each picture only once.
+    private static readonly Dictionary<string, Sprite> spriteCache_ = new Dictionary<string, Sprite>();
+
     // 상품 정보를 설정합니다.
     public void SetProductInfo(string pid, string formattedprice)
     {
@@ -81,21 +86,20 @@
             {
                 Debug.Log("UIProductItem, Buy, PurchaseConsumable: " + pid_ + " Succeeded Data: " + jsonData);
 
-                // Checks contents_ for null here, like the null check above. Only "Coins" is
-                // granted; other content keys award nothing.
-                if (contents_ != null && contents_.Count > 0)
+                // Checks contents_ for null here, like the null check above, and reads the Coins
+                // entry with a single lookup. Only "Coins" is granted; other content keys award
+                // nothing.
+                int rewardCoins;
+                if (contents_ != null && contents_.TryGetValue("Coins", out rewardCoins))
                 {
                     // 코인증가
-                    if (contents_.ContainsKey("Coins"))
-                    {
-                        Helper.AddCoin(contents_["Coins"]);
-
-                        // analytics 이벤트 기록.
-                        StatisticsAnalytics.Reward(contents_["Coins"], 2);
-
-                        if (onBuyProduct != null)
-                            onBuyProduct(product);
-                    }
+                    Helper.AddCoin(rewardCoins);
+
+                    // analytics 이벤트 기록.
+                    StatisticsAnalytics.Reward(rewardCoins, 2);
+
+                    if (onBuyProduct != null)
+                        onBuyProduct(product);
                 }
 
                 StatisticsAnalytics.ChargeSuccess(orderId, StatisticsAnalytics.PaySource.GooglePlay);
@@ -125,21 +129,40 @@
         // 스킨 & 코인개수 내용 Text 적용
         if (TxtContentDesc != null && contents_ != null && contents_.Count > 0)
         {
-            // When both Skin and Coins are present, the Coins text overwrites the Skin count
-            // because it is assigned second.
-            if (contents_.ContainsKey("Skin"))
-                TxtContentDesc.text = contents_["Skin"].ToString();
-
-            if (contents_.ContainsKey("Coins"))
-                TxtContentDesc.text = Utility.SetNumFormat(contents_["Coins"]) + " " + TextHelper.Text("TXT_COINS");
+            // The coins text is looked up at most once per refresh and shared by both labels.
+            string coinsText = null;
+
+            // When both Skin and Coins are present, the Coins text wins over the Skin count, so
+            // the label is written once with whichever applies.
+            string contentDesc = null;
+            int coins;
+            int skin;
+            if (contents_.TryGetValue("Coins", out coins))
+            {
+                coinsText = TextHelper.Text("TXT_COINS");
+                contentDesc = Utility.SetNumFormat(coins) + " " + coinsText;
+            }
+            else if (contents_.TryGetValue("Skin", out skin))
+            {
+                contentDesc = skin.ToString();
+            }
+
+            if (contentDesc != null)
+                TxtContentDesc.text = contentDesc;
 
             // The bonus labels change only when a BonusAmount entry exists. A value of 0 hides
             // both, and 1500 shows as 1,500 in an English culture, followed by the coins text.
-            if (contents_.ContainsKey("BonusAmount"))
-            {
-                TextBonusTitle.gameObject.SetActive(contents_["BonusAmount"] > 0);
-                TextBonusCount.gameObject.SetActive(contents_["BonusAmount"] > 0);
-                TextBonusCount.text = string.Format("{0:N0}", contents_["BonusAmount"]) + " " + TextHelper.Text("TXT_COINS");
+            int bonusAmount;
+            if (contents_.TryGetValue("BonusAmount", out bonusAmount))
+            {
+                bool showBonus = bonusAmount > 0;
+                TextBonusTitle.gameObject.SetActive(showBonus);
+                TextBonusCount.gameObject.SetActive(showBonus);
+
+                if (coinsText == null)
+                    coinsText = TextHelper.Text("TXT_COINS");
+
+                TextBonusCount.text = string.Format("{0:N0}", bonusAmount) + " " + coinsText;
             }
                 
         }
@@ -150,8 +173,33 @@
             string pictureRef = ProductData.FindPictureRef(pid_);
 
             // pictureRef is a Resources path. If nothing loads, overrideSprite becomes null and
-            // the Image shows its own sprite.
-            ImagePicture.overrideSprite = Resources.Load(pictureRef, typeof(Sprite)) as Sprite;
-        }
+            // the Image shows its own sprite; a missing picture is remembered as null as well.
+            ImagePicture.overrideSprite = LoadPicture(pictureRef);
+        }
+    }
+
+    // Returns the sprite at the given Resources path, loading it only the first time the path
+    // is asked for. A null path is not cached and is passed to Resources.Load as before.
+    private static Sprite LoadPicture(string pictureRef)
+    {
+        if (pictureRef == null)
+            return Resources.Load(pictureRef, typeof(Sprite)) as Sprite;
+
+        Sprite sprite;
+        if (spriteCache_.TryGetValue(pictureRef, out sprite))
+        {
+            // A cached sprite that Unity has since destroyed compares equal to null while the
+            // reference itself is still set; load it again in that case.
+            if (!ReferenceEquals(sprite, null) && sprite == null)
+            {
+                sprite = Resources.Load(pictureRef, typeof(Sprite)) as Sprite;
+                spriteCache_[pictureRef] = sprite;
+            }
+            return sprite;
+        }
+
+        sprite = Resources.Load(pictureRef, typeof(Sprite)) as Sprite;
+        spriteCache_[pictureRef] = sprite;
+        return sprite;
     }
 }
